Numbers and dates in prefixed strings are always read with the culture of the machine running the code, so the same text can yield a different value on another machine. Let whoever creates the converter choose the culture or format rules used for its double, integer, decimal and date payloads. Converters created without a choice must behave exactly as they do now.

The converter calls double.Parse, int.Parse, decimal.Parse and DateTime.Parse with nothing but the payload. Each of those falls back to the current culture of the calling thread, so the result depends on something that appears neither in the string nor in the code that makes the converter. Prefixed text is the sort of thing that gets written in one place and read in another, and today the only way to fix the rules is to switch the thread's culture around the call.

The mismatch is often silent. Take a double payload of 1.5. Under an English culture it gives 1.5. Under German, the dot is the group separator, which double.Parse permits, so the result is 15 and no exception is raised. A date payload of 03/04/2024 is 4 March under en-US and 3 April under en-GB. Once a converter is created with CultureInfo.InvariantCulture, the first gives 1.5 and the second 4 March whatever the thread is set to.

The tempting fix is to hard-code the invariant culture in the four calls, but that changes the result for anyone whose text was written with local conventions, such as 1,5 on a German machine. So I want the choice to belong to the creator of the converter, with the present behaviour as the default. The context argument is not a good carrier: its type is UnusedType, and giving it a meaning would reach well past this class. An IFormatProvider passed at construction and held in a readonly field is enough, and it also admits a customised NumberFormatInfo or DateTimeFormatInfo, not just a whole culture.

Existing code, including Variant itself and the type services base class, creates the converter with no arguments, so that form has to remain. I keep it as a real parameterless constructor rather than an optional parameter, because already compiled callers and any generic code with a new() constraint still find it. It passes null on. The Parse overloads taking a provider treat null as the current culture, looked up at the time of the call, and they apply the same default styles as the overloads used now. Hence a converter made without a choice follows a later change of thread culture just as before, which capturing CultureInfo.CurrentCulture in the constructor would break.

Tests should set the thread culture to de-DE and pin down that a double and a decimal payload of 1.5 give 15 from a default converter and 1.5 from an invariant one, with the 03/04/2024 case under en-GB alongside. For integers only the sign symbols of the provider matter, so a plain negative number is enough. ConvertValueList is an instance member, so list elements should pick up the same provider; a list holding a double deserves its own test to confirm it.

@@ -18,6 +18,29 @@
 		/// unescaped afterwards; the timeout bounds matching time.
 		/// </summary>
 		private static readonly Regex ValueListSplitter = new Regex(@"(?<!\\)\|", RegexOptions.Compiled, Constants.RegexTimeout);
+
+		/// <summary>
+		/// Format rules for number and date payloads; null means the current culture at the time
+		/// of each parse.
+		/// </summary>
+		private readonly IFormatProvider _formatProvider;
+
+		/// <summary>
+		/// Creates a converter that reads numbers and dates using the current culture.
+		/// </summary>
+		public PrefixStringToVariant()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that reads numbers and dates, including those inside value lists,
+		/// using the given format rules. Passing null selects the current culture.
+		/// </summary>
+		public PrefixStringToVariant(IFormatProvider formatProvider)
+		{
+			_formatProvider = formatProvider;
+		}
 
 		private IEnumerable<Variant> ConvertValueList(UnusedType context, string value)
 		{
@@ -46,11 +69,11 @@
 				case VariantTypeCode.FailedMatch:
 					return Variant.Create((VariantTypeCode)type.TypeNum);
 				case VariantTypeCode.Double:
-					return Variant.Create(double.Parse(value.Substring(1)));
+					return Variant.Create(double.Parse(value.Substring(1), _formatProvider));
 				case VariantTypeCode.Int32:
-					return Variant.Create(int.Parse(value.Substring(1)));
+					return Variant.Create(int.Parse(value.Substring(1), _formatProvider));
 			    case VariantTypeCode.Decimal:
-			        return Variant.Create(decimal.Parse(value.Substring(1)));
+			        return Variant.Create(decimal.Parse(value.Substring(1), _formatProvider));
 				case VariantTypeCode.String:
 					return Variant.Create(value.Substring(1));
 				case VariantTypeCode.Boolean:
@@ -61,7 +84,7 @@
 				case VariantTypeCode.Guid:
 					return Variant.Create(Net35CompatibilityHelper.ParseGuid(value.Substring(1)));
 				case VariantTypeCode.DateTime:
-					return Variant.Create(DateTime.Parse(value.Substring(1)));
+					return Variant.Create(DateTime.Parse(value.Substring(1), _formatProvider));
 				case VariantTypeCode.ByteArray:
 					return Variant.Create(Convert.FromBase64String(value.Substring(1)));
 				case VariantTypeCode.ValueList:
